The lock password dialog explains only one problem: a wrong password. If the stored lock data cannot be fetched or checked, or the reset window fails to open, the exception escapes the button handler. If the service's reply is unusable, the dialog just disappears with Abort. Pressing OK with nothing typed is reported as an incorrect password. Users should get a clear message in each case. After a failed lookup, check or reset, the dialog should stay open with the typed text kept. An unusable reply should still end with Abort, and correct and wrong passwords should behave as now.

The OK handler has one well-treated failure, the mismatch. There it shows a message, clears the field and lets the user try again. Every other way the check can go wrong is either silent or left to whatever handles exceptions above the form. I want the remaining failures to be treated with the same care, without changing which passwords are accepted or which results the dialog gives to the code that opened it.

The first weak point is the lookup. The handler calls GetSampleLockPwd and chains Trim directly onto the return value. This is a call through a service proxy, so a lost connection or a server-side error probably surfaces as an exception. Nothing around the call catches it, so it leaves the click handler. The user learns nothing from this dialog about what happened, or that pressing OK again might be enough.

The chained Trim adds a second problem. If the service returns null, the user gets a NullReferenceException, which says nothing about lock data. An empty reply takes a different route: splitting it on the comma gives one element, the length check fails, and the dialog ends with Abort. Both replies mean that nothing came back, so I want them to end the same way, with an explanation.

The length check is the third weak point. With the reply "X,Y,Z" the split gives three parts, DialogResult becomes Abort and the handler returns. On screen, the user types a password, presses OK and the dialog vanishes. That looks much like success or a crash, and nothing says the stored data was the problem. Under the new lines the same reply first produces a message that the lock information is badly formed, and only then Abort.

I keep Abort instead of leaving the dialog open for unusable replies. A malformed value will probably be just as malformed on the next press, so a retry invites the user into a loop. The report control opens this dialog with its contexts, the sample flag and a control, and it probably looks at the dialog result afterwards. Keeping Abort means that code sees the same outcome as today, and I only have to make sure the message comes before the result is set.

A thrown lookup is different, because it may well be temporary. There I show a message, return from the handler and leave DialogResult alone. The typed text is not touched either, so the user can press OK again without retyping. Clearing the field is right for a wrong password, but here nothing has been learned about the password at all, and wiping it would suggest that it had been rejected.

I put the call into a small private method that returns whether the lookup succeeded and hands the reply back through an out parameter. Returning null for failure would be shorter, but null is also something the service might return, and those two cases need different endings. The proxy is constructed inside the same try block, since creating it could fail for similar reasons. Choosing the id stays in the handler, as it has nothing to do with reaching the service.

For the unusable reply I distinguish two messages. If the trimmed reply is empty, the user is told that no lock information was found. Otherwise they are told its format is wrong. These point an administrator in different directions: a missing record in one case, bad data in the other. I deliberately leave the reply itself out of the text, because it holds the stored part and the key, which have no place in a message box.

The derivation step also depends on data from the reply, because the key passed to GenVSecurityPW normally comes from there. A key in an unexpected form might make it throw, though I would have to check that method to be sure. I wrap only that single call and report that the check failed, leaving the dialog open. The arguments and the comparison that follows stay exactly as they are, so a value that derives successfully is judged just as before.

The blank entry needs some care. Suppose a password is stored and the user presses OK with only spaces in the field. Today the derived value does not equal the stored part, and the message says the password is incorrect. A friendlier response is to ask for a password. I make that choice inside the mismatch branch, not before the comparison, because an early return would also reject a blank entry whose derived value happens to match, and that entry is accepted now.

So for typed spaces against a stored value that does not match, pwd has length zero and the new text asks the user to enter a password. For a typed "abc" that does not match, the length is three and the existing message appears with its existing resource id. In both cases the field is cleared afterwards and the dialog stays open, as it does now after any mismatch.

The reset button has the same gap on a smaller scale. It constructs frmLockReset and shows it with no handling, so a failure while opening it leaves the handler as an exception. I catch it, say the reset window could not be opened, and let this dialog carry on. The reset result is still not read. One limit is worth knowing: an exception raised in an event handler inside the open reset window probably goes through the normal message loop handling and not through this catch.

The three caught failures share a helper that adds the exception's own message on a new line under the friendly text, so support has something concrete to work with. The new texts go through ResManager as the existing one does, with descriptive ids that should not clash with the numeric scheme. They probably need entries in the resource files for other languages, and I should check that a missing id falls back to the supplied Chinese text.

Tests should pin down the endings, ideally with a substitute for the service. A throwing lookup should give one message, no dialog result and the typed text intact. Null, empty, "X" and "X,Y,Z" should each give one message followed by Abort, with null and empty sharing the same wording. A matching password should still close with OK without a message. A mismatch should clear the field, with the wording depending only on whether anything was typed. The header comment also has to mention the new behaviour, since it currently describes only the mismatch.

@@ -2,8 +2,10 @@
  * Asks for a report's lock password and closes with OK when it matches the value stored for the
  * report or its sample. btnOK_Click fetches a two-part "stored,key" reply through the service
  * proxy, derives a value from the typed text and the key, and compares it with the stored part. A
- * mismatch shows a message, clears the field and leaves the dialog open. The reset button appears
- * only in sample mode and opens frmLockReset.
+ * mismatch shows a message, clears the field and leaves the dialog open. A failed lookup or check
+ * also shows a message and leaves the dialog open, but keeps the typed text. A reply that cannot
+ * be used is explained before the dialog ends with Abort. The reset button appears only in sample
+ * mode and opens frmLockReset.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.GARTEDOR.ServiceFacade.PelvaRa.Rpt;
@@ -62,7 +64,6 @@
 
             //查询密码
             string id = string.Empty;
-            GARTEDORRptServiceProxy env = new GARTEDORRptServiceProxy();
             if (_isSample)
             {
                 // In sample mode the report's own FRptID is used; otherwise its FSampleID is used.
@@ -73,12 +74,25 @@
             {
                 id = _rptCtrl.FSampleID.ToString();
             }
-            string result = env.GetSampleLockPwd(_gartedorCtx, id).Trim();
+            string result;
+            if (!TryGetLockReply(id, out result))
+            {
+                // The user has been told already. The typed text stays, so OK can be pressed again.
+                return;
+            }
             string[] lst = result.Split(',');
             // The reply must split into exactly two parts. "X,Y" passes, while "X" or "X,Y,Z" ends
-            // the dialog with Abort.
+            // the dialog with Abort, after a message that tells an empty reply from a malformed one.
             if (lst.Length != 2)
             {
+                if (result.Length == 0)
+                {
+                    ShowMsgHelper.ShowMessage(ResManager.LoadKDString("未查询到锁定密码信息，无法校验密码！", "frmLockPwd_ReplyEmpty", SubSystemType.GARTEDOR));
+                }
+                else
+                {
+                    ShowMsgHelper.ShowMessage(ResManager.LoadKDString("锁定密码信息格式不正确，无法校验密码！", "frmLockPwd_ReplyMalformed", SubSystemType.GARTEDOR));
+                }
                 this.DialogResult = DialogResult.Abort;
                 return;
             }
@@ -99,7 +113,16 @@
             }
             // The derived value must match the stored part exactly; Equals here is an ordinal,
             // case-sensitive comparison.
-            string encryp = ConfidentialDataSecurityUtil.GenVSecurityPW(pwd, privateKey);
+            string encryp;
+            try
+            {
+                encryp = ConfidentialDataSecurityUtil.GenVSecurityPW(pwd, privateKey);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ResManager.LoadKDString("密码校验失败，请重试！", "frmLockPwd_CheckFailed", SubSystemType.GARTEDOR), ex);
+                return;
+            }
             //判断密码
             if (encryp.Equals(encryption))
             {
@@ -108,9 +131,55 @@
             }
             else
             {
-                ShowMsgHelper.ShowMessage(ResManager.LoadKDString("密码输入不正确，请重新输入！", "002417000002959", SubSystemType.GARTEDOR));
+                // pwd is already trimmed, so a length of zero means that nothing was typed. Ask for
+                // a password then, instead of calling the entry wrong.
+                if (pwd.Length == 0)
+                {
+                    ShowMsgHelper.ShowMessage(ResManager.LoadKDString("请输入密码！", "frmLockPwd_PwdRequired", SubSystemType.GARTEDOR));
+                }
+                else
+                {
+                    ShowMsgHelper.ShowMessage(ResManager.LoadKDString("密码输入不正确，请重新输入！", "002417000002959", SubSystemType.GARTEDOR));
+                }
                 txtPwd.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 查询锁定密码信息，查询失败时提示用户
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="result">The trimmed reply, or an empty string when there is none.</param>
+        /// <returns>False when the lookup failed and the user has been told.</returns>
+        private bool TryGetLockReply(string id, out string result)
+        {
+            result = string.Empty;
+            try
+            {
+                GARTEDORRptServiceProxy env = new GARTEDORRptServiceProxy();
+                string reply = env.GetSampleLockPwd(_gartedorCtx, id);
+                // A null reply is treated like an empty one.
+                if (reply != null)
+                {
+                    result = reply.Trim();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ResManager.LoadKDString("获取锁定密码信息失败，请稍后重试！", "frmLockPwd_LookupFailed", SubSystemType.GARTEDOR), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示失败信息，并附上异常原因
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private void ShowFailure(string message, Exception ex)
+        {
+            ShowMsgHelper.ShowMessage(message + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
@@ -134,10 +203,17 @@
         /// <param name="e"></param>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            frmLockReset frm = new frmLockReset(_ctx, _gartedorCtx, _rptCtrl);
-            // The reset dialog's result is not read, and this dialog stays open afterward, so the
-            // user must still enter a password.
-            frm.ShowDialog();
+            try
+            {
+                frmLockReset frm = new frmLockReset(_ctx, _gartedorCtx, _rptCtrl);
+                // The reset dialog's result is not read, and this dialog stays open afterward, so
+                // the user must still enter a password.
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ResManager.LoadKDString("打开重置密码窗口失败！", "frmLockPwd_ResetFailed", SubSystemType.GARTEDOR), ex);
+            }
         }
 
         /// <summary>
